Loading planned articles by ID or by modelled key does more work than the result needs. Every pass over the returned sequence builds all the containers again, including the key attribute lookup for each article, and the key-based load makes extra objects and passes for each key. With large models this adds up. Converting the rows should happen once per load, and preparing the key conditions should be lean. It is fine that conversion errors then surface from the load call itself and that repeated passes return the same container instances. Which articles match must not change.

Both load methods finish the same way. They build an OR filter, pass it to `_builder.GetItems`, and return `planned.Select(...)` with `Convert` inside the lambda. That `Select` is deferred, so what the caller receives is a recipe for containers and not a set of them. Nothing is converted until somebody enumerates, and everything is converted again each time somebody does.

`Convert` is small but not free. For every article it calls `article.GetAttribute(dbKeyAttribute)`, wraps the value in a new `PlannedArticleKey`, converts `article.Id` for `ExtID`, reads `NumberAndName` and allocates a `PlannedArticleContainer`. Ordinary consumer code such as `Any()`, then `Count()`, then a `foreach` pays for part or all of that several times, and nothing in the returned type warns about it. If `GetItems` itself hands back a deferred sequence, a second pass may even go back to the database; I have to check that, but the change pays off either way.

Take IDs 5 and 7 with one article found for each, and a caller that walks the result three times. Under the present lines `Convert` runs six times and creates six containers and six keys, with six attribute lookups. With the rows converted into a list before returning, it runs twice, and the second and third walks only step through that list. The filter is the same in both cases: Id 5 OR Id 7.

The key-based method has a second, smaller cost. It wraps every distinct key in a `KeyAndFilter`, drops the ones `CanAssignData` refuses, collects the rest into a list, walks that list with `ForEach` to attach a `DbFilterAttribute`, and then projects the filters back out for `DbFilter.Or`. The helper object exists only to carry a value from one step to the next, and its `Filter` property is null until the second walk has run.

One loop can do all of this. It reads the key value, asks `CanAssignData`, and on success adds the finished condition to a list. With three distinct keys of which one is refused, the present lines allocate three `KeyAndFilter` objects and two filters and visit the accepted keys again in `ForEach` and in the final projection. The loop allocates only the two filters and their list. A refused key still gets no condition, so one bad value still cannot fail the whole query.

I keep the key value in a local typed as `object`. `KeyAndFilter.Key` is an `object` today, so both `CanAssignData` and the `DbFilterAttribute` constructor receive that static type. If either has a more specific overload, a `var` local could silently bind to it. The cast to `AttributeDefinition` stays for the same reason; it simply moves in front of the loop.

Once the conditions are ready, the two methods have an identical tail, so I put it in a private method, `LoadPlannedArticles`, which takes the conditions and the key attribute. That way the rule that rows are converted before returning lives in one place and the two methods cannot drift apart. Its parameter is `IEnumerable<DbFilterAttribute>`, which is what `DbFilter.Or` is given at present, so the call resolves as it does now. The ID method can pass its `Select` straight through without another list.

I consider leaving the deferred result alone and letting callers add `ToList()`. That spreads the fix over every consumer and relies on each one knowing about the cost. The loader is constructed directly in link services and also bound in dependency injection modules, so there is more than one route to it, and the loader is the natural place to settle this.

Another idea is to split the OR filter into batches when there are very many values. I leave that out. It would turn one query into several, could alter the order in which rows arrive, and could return the same article twice if the database treats two different key spellings as equal. Whether it would be faster depends on the database, whereas removing repeated conversion is a saving that follows from the code alone. I still expect the query to dominate a single load.

Eager conversion has effects a caller can notice. An exception thrown while reading an attribute or building a key now comes out of the load call instead of the first enumeration. A caller that takes only the first container pays for converting all of them, once. Repeated passes yield the same container instances, so a property set on one during the first pass is still there in the second, and a later change to an article's key attribute is no longer picked up by enumerating again. For a method that loads things, I find this the less surprising behaviour.

The edge cases around emptiness remain simple. If every key is refused, the method returns `Enumerable.Empty` before any query is issued, as it does now. If the query finds nothing, the caller gets an empty list, which enumerates just like the empty projection does today. Order is preserved too, because `ToList` keeps the sequence in which `GetItems` delivers the rows. The header comment says each row is converted but not when, so I add that there, and `KeyAndFilter` goes because nothing needs it any more.

A test should use a fake builder that returns two articles, enumerate the result twice, and assert that both passes yield the same container instances; that fails with the deferred `Select`. For the key method, a mix of accepted and refused values should reach the builder with conditions only for the accepted ones, in input order, and an input of only refused values should never call `GetItems`. A last case, an article whose conversion throws, should pin down that the exception leaves the load call itself.

@@ -3,6 +3,8 @@
  * either by article IDs or by modelled keys matched on the configured Galtenix key attribute. Both
  * paths clean their input and build one OR filter with a condition per value. They then load the
  * builder's default attributes plus the configured Galtenix ones and convert each row.
+ * The conversion runs once, before a load returns, so enumerating the result again costs no further
+ * attribute lookups or container allocations.
  * Configuration is read lazily through a property that checks the key attributes on every access.
  * A bad configuration therefore shows up only on a load with non-empty input, not at construction.
  */
@@ -70,10 +72,9 @@
 
         // Filters on the database property mapped from Article.Id, one condition per ID; for IDs 5
         // and 7 the query matches Id 5 OR Id 7.
-        var queryFilter = DbFilter.Or(distinctArticleIDs.Select(x => new DbFilterAttribute(filterAttribute, x.Value)));
-        var planned = _builder.GetItems(AttributesToLoad.ToList(), queryFilter);
-        // The conversion is deferred by Select and runs when the caller enumerates the result.
-        return planned.Select(article => Convert(article, dbKeyAttribute));
+        var conditions = distinctArticleIDs.Select(x => new DbFilterAttribute(filterAttribute, x.Value));
+
+        return LoadPlannedArticles(conditions, dbKeyAttribute);
       }
       return Enumerable.Empty<PlannedArticleContainer>();
     }
@@ -89,24 +90,40 @@
 
         // Keys whose value the key attribute cannot accept (CanAssignData returns false) are
         // skipped, so one bad value does not fail the whole query.
-        var keyAndFilters = distinctExternalKeys.Select(key => new KeyAndFilter(key.Value))
-          .Where(x => ((AttributeDefinition)dbKeyAttribute).CanAssignData(x.Key, out _)).ToList();
+        // Validation and filter creation share one pass, and no condition is built for a rejected
+        // value.
+        var keyDefinition = (AttributeDefinition)dbKeyAttribute;
+        var conditions = new List<DbFilterAttribute>(distinctExternalKeys.Count);
+
+        foreach (var externalKey in distinctExternalKeys)
+        {
+          object keyValue = externalKey.Value;
+
+          if (keyDefinition.CanAssignData(keyValue, out _))
+            conditions.Add(new DbFilterAttribute(dbKeyAttribute, keyValue));
+        }
 
         // all values are invalid
-        if (!keyAndFilters.Any())
+        if (!conditions.Any())
           return Enumerable.Empty<PlannedArticleContainer>();
 
-        // Filters are attached only to keys that passed validation, so no condition is built for a
-        // rejected value.
-        keyAndFilters.ForEach(x => x.Filter = new DbFilterAttribute(dbKeyAttribute, x.Key));
-
-        var queryFilter = DbFilter.Or(keyAndFilters.Select(x => x.Filter));
-
-        var planned = _builder.GetItems(AttributesToLoad.ToList(), queryFilter);
-        return planned.Select(occurrence => Convert(occurrence, dbKeyAttribute));
+        return LoadPlannedArticles(conditions, dbKeyAttribute);
       }
 
       return Enumerable.Empty<PlannedArticleContainer>();
+    }
+
+    /// <summary>
+    /// Runs one query that matches any of the conditions and converts every row before returning.
+    /// Callers can enumerate the result repeatedly and get the same containers each time.
+    /// </summary>
+    private IEnumerable<PlannedArticleContainer> LoadPlannedArticles(IEnumerable<DbFilterAttribute> conditions, DbAttributeDefinition dbKeyAttribute)
+    {
+      var queryFilter = DbFilter.Or(conditions);
+      var planned = _builder.GetItems(AttributesToLoad.ToList(), queryFilter);
+
+      // ToList keeps the row order and prevents a new conversion on each enumeration.
+      return planned.Select(article => Convert(article, dbKeyAttribute)).ToList();
     }
 
     /// <summary>
@@ -124,19 +141,5 @@
         Description = article.NumberAndName
       };
     }
-
-    /// <summary>
-    /// Pairs a raw key value with the filter that is attached once the value passes validation.
-    /// </summary>
-    private class KeyAndFilter
-    {
-      internal KeyAndFilter(object key)
-      {
-        Key = key;
-      }
-
-      internal object Key { get; }
-      internal DbFilterAttribute Filter { get; set; }
-    }
   }
 }
